The cell right-click menu has two access-key clashes. 排序 and 打开超链接 both answer to O, and 命名单元格区域 and 取消超链接 both answer to R, so those keys cannot pick a command directly. The three hyperlink commands also make an already long list longer.

Please gather the hyperlink commands under a single 超链接(&H) entry that opens them as a submenu, so that every access key is unambiguous within its own menu level. The three commands keep their captions, order, tags and click behaviour. They are now one step deeper, and the top-level menu becomes shorter.

The menu puts ten clickable items and two separators on one strip. The last three entries in the array passed to Items.AddRange are 编辑超链接, 打开超链接 and 取消超链接, directly after 命名单元格区域 with nothing between them. The comment beside the first caption already admits the awkward part: 排序 and 打开超链接 both use O, and 命名单元格区域 and 取消超链接 both use R. So two of the letters are claimed twice on the same level.

This matters because of how Windows Forms treats a repeated access key. When exactly one enabled item on a strip matches the typed letter, that item is activated. When two match, the key only moves the selection between them, and the user has to press Enter as well. The underlined letter promises a direct command and does not deliver one. All four affected commands suffer from it, not just the hyperlink pair.

The obvious small fix is to hand out new letters to two of the items. I do not like it much: it makes two letters arbitrary for the sake of a list that is simply too flat, and anyone who knows the present captions has to relearn them. Another option is a third separator ahead of the hyperlink items. That would help the eye, but access keys are resolved across the whole strip regardless of separators, so both clashes would remain.

A submenu solves both problems at once. Each drop-down resolves access keys among its own items, so O and R inside the hyperlink submenu do not meet O and R on the strip. The three items also belong together by subject, and they already sit side by side at the end, so moving them under one parent keeps their relative order and their place after 命名单元格区域. None of the ten existing captions has to change.

The parent needs a letter of its own. I choose H, giving 超链接(&H). The comment names only O and R as shared, and 编辑超链接 carries H in its field name, so that item is most likely what uses H on the strip today. Once it moves down a level, H is free for the parent. That gives a natural sequence too: H opens the submenu, and H again reaches the edit command.

Take two concrete inputs. With the menu open and all items enabled, pressing O today finds 排序 and 打开超链接 and merely selects one of them; afterwards it finds only 排序 on the strip and activates it, while H followed by O activates 打开超链接. Pressing R today is torn between 命名单元格区域 and 取消超链接; afterwards it runs 命名单元格区域 at once, and H followed by R runs 取消超链接. The cost is one extra step for the hyperlink commands, which I accept in return for keys that do what they show.

Dispatch should not be affected. The items share MenuItem_Click and are told apart by a string Tag, and I leave the handlers and tags of the three moved items alone, so the sender of a click is still the same item with the same Tag. The handler is attached through this, so it runs on the menu instance itself and has no need to climb from the item to its owner. If it does read the owner of the clicked item, that would now be the drop-down and not the strip, and this still has to be checked in the base class.

The parent entry gets neither a Tag nor a Click handler, because clicking it should only open the submenu. Giving it a Tag would put an eleventh value in front of a handler that knows "1" to "10". Entries without a Tag are not new on this strip, since the separators are already like that, so code that walks Items and reads Tag probably copes. Code that looks up a hyperlink item directly in Items, by position or by name, would miss it, and a search for such code belongs to this work. The known caller only constructs RightForm4 with its container and returns it, so it needs nothing.

The nominal strip size has to follow. Today the entries sum to 232, and the strip is 258 high, which leaves 26 to spare. With seven items, the parent and two separators the sum is eight times 22 plus 12, so 188, and keeping the same 26 gives 214. The layout engine probably recomputes this anyway, but a stale number and a false comment beside it would mislead the next reader. The comments about tags, access keys and the overall structure need the same care.

A test should construct the menu and pin down the structure: the strip ends with the 超链接 parent, that parent holds exactly the three hyperlink items in edit, open, remove order, and the tags read through the submenu still run from "1" to "10". It should also collect the letter after each ampersand per level and assert that none repeats. A last check is that the parent has no Tag, and that clicking a moved item reaches the handler with that item as sender.

@@ -1,9 +1,10 @@
 /*
- * Builds a right-click menu of ten clickable items and two separators, each item carrying a
- * numeric string Tag from "1" to "10". init1 creates every entry, adds them all to the strip's
- * Items in display order, then sizes, tags, labels and wires each one. All ten items share the one
- * MenuItem_Click handler, so that handler can tell them apart only by Tag. The separators get no
- * Tag and no handler.
+ * Builds a right-click menu of ten clickable items, one submenu entry and two separators, each
+ * clickable item carrying a numeric string Tag from "1" to "10". Seven of the items sit on the
+ * strip itself; the three hyperlink items sit in the submenu that 超链接 opens. init1 creates every
+ * entry, adds each to the strip or to the submenu in display order, and sizes, tags, labels and
+ * wires the items. All ten items share the one MenuItem_Click handler, so that handler can tell
+ * them apart only by Tag. The submenu entry and the separators get no Tag and no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             this.从下拉列表中选择KToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.显示拼音字段SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.命名单元格区域RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.超链接HToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.编辑超链接HToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.打开超链接OToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.取消超链接RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -57,25 +59,25 @@
             this.从下拉列表中选择KToolStripMenuItem,
             this.显示拼音字段SToolStripMenuItem,
             this.命名单元格区域RToolStripMenuItem,
-            this.编辑超链接HToolStripMenuItem,
-            this.打开超链接OToolStripMenuItem,
-            this.取消超链接RToolStripMenuItem});
+            this.超链接HToolStripMenuItem});
             // The name is set on the strip itself; the field called contextMenuStrip1 is not the
             // object configured here.
             this.Name = "contextMenuStrip1";
-            // The entry heights sum to 232 (ten items of 22 plus two separators of 6), against a
-            // strip height of 258, and the strip is one pixel wider than the 184-wide items.
-            this.Size = new System.Drawing.Size(185, 258);
+            // The heights of the entries on the strip sum to 188 (seven items and the submenu entry
+            // of 22 each, plus two separators of 6), against a strip height of 214, and the strip
+            // is one pixel wider than the 184-wide items.
+            this.Size = new System.Drawing.Size(185, 214);
             // 
             // toolStripMenuItem1
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new System.Drawing.Size(184, 22);
             // Tag is a string, so MenuItem_Click must read it as text or parse it; in display
-            // order the ten items carry "1" through "10".
+            // order the ten items carry "1" through "10", the submenu holding "8" to "10".
             this.toolStripMenuItem1.Tag = "1";
-            // The & marks the following letter as the item's access key; 排序 and 打开超链接 both use O,
-            // and 命名单元格区域 and 取消超链接 both use R.
+            // The & marks the following letter as the item's access key. A letter must be unique
+            // within its own menu level: O and R are used on the strip by 排序 and 命名单元格区域, and
+            // again inside the submenu by 打开超链接 and 取消超链接, where they do not clash.
             this.toolStripMenuItem1.Text = "筛选(&E)";
             this.toolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
             // 
@@ -137,6 +139,18 @@
             this.命名单元格区域RToolStripMenuItem.Tag = "7";
             this.命名单元格区域RToolStripMenuItem.Text = "命名单元格区域(&R)";
             this.命名单元格区域RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 超链接HToolStripMenuItem
+            // 
+            // The submenu shows its items in the order of this array.
+            this.超链接HToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.编辑超链接HToolStripMenuItem,
+            this.打开超链接OToolStripMenuItem,
+            this.取消超链接RToolStripMenuItem});
+            this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
+            this.超链接HToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            // This entry only opens the submenu, so it takes no Tag or Click handler.
+            this.超链接HToolStripMenuItem.Text = "超链接(&H)";
             // 
             // 编辑超链接HToolStripMenuItem
             // 
@@ -167,6 +181,10 @@
         }
 
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        /// <summary>
+        /// The entry on the strip that opens the submenu of the three hyperlink items.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem 超链接HToolStripMenuItem;
         /// <summary>
         /// Each field holds one entry created in init1; the six with Chinese names are named after
         /// their menu text.
